Clean up how a shortcut context sets itself up, rebuilds its two cached views and finds the group a shortcut belongs to. The same steps are spelled out several times, and the copies have already drifted apart. A context created from a list never gets a logger, so reading its shortcuts by group name throws a null reference when two groups share a name. It should log the message and keep the first group, as a context created empty does. Everything else callers get, including order, laziness and change notifications, should stay as it is.

The class keeps one source of truth, `namedShortcutsGroups`, and serves it as a flat list and as a dictionary keyed by group name. That design is sound. What is awkward is the code around it: three constructors that do not agree on setup, two getters that mix cache bookkeeping with building, and two mutators that each write out steps that exist elsewhere.

The constructors are where the repetition has turned into a fault. The parameterless one assigns `_logger` and sets both dirty flags. The two that take a list only call `SetShortcutsWithoutGroup` or `SetShortcuts`, and neither of those touches `_logger`. A context built from a list therefore carries a null logger for its whole life.

That null matters in exactly one spot. When `GetShortcutsInNamedGroupsDictionary` meets a group name it has already stored, it takes the else branch and calls `_logger.Information`. The branch is meant to be harmless, since the first group wins and the later one is only reported. On a list-built context it dereferences null instead.

Take a context constructed from groups A[x, y], B[z] and A[w]. Today the flat list is x, y, z, w, which is right. The dictionary read stores A and B, reaches the second A and throws a `NullReferenceException`. The assignment of false to `isDictionaryOfNamedShortcutGroupsDirty` comes after the loop, so the flag stays true and every later read throws again. With the new lines the same read logs the existing message and returns A with x, y and B with z. The flat list is still x, y, z, w.

For setup, I chain both list constructors to the parameterless one with `: this()`. The logger is then assigned before the list is stored, whichever constructor is used. Initialising `_logger` at its declaration would also work, but chaining leaves a single constructor that owns setup and makes the other two say plainly that they build on it. Copying the assignment into each constructor would just repeat the habit that caused the drift.

The two flag assignments in the parameterless constructor can go. Both fields are declared with `= true`, and those initialisers run for every constructor. The comment above the second flag already says that both start true; I extend it to say that this holds whichever constructor ran, because the declarations now carry that guarantee for an empty context.

The flags themselves stay, both of them. They are always raised together in `SetInternalCachedDataDirty`, so folding them into one is tempting. But each getter clears only its own flag, which is what lets one view be built without the other, and a single flag would force both builds on the first read of either. They are also protected, so a derived context such as `ShortcutContext` may legitimately use them by name.

In the getters, the present shape is an early return when clean, then a build, then clearing the flag, then a second return of the same field. I turn that round: if dirty, store the result of a build method and clear the flag, then return the field once. The building moves to `BuildFlatListOfShortcuts` and `BuildDictionaryOfNamedShortcutGroups`, so each getter is only about staleness and each builder only about shape.

I considered one generic helper taking the flag and the cache by reference plus a build delegate. It would hide the remaining few lines that the getters share, but with only two users it costs a delegate on every read and is harder to follow than a plain if. Two short getters that look alike are easier to live with.

The dictionary builder fills a local and returns it, where the present code assigns the cached field first and fills it in place. Callers see no difference on success. If a build fails part way, for instance on a null group name, which `ContainsKey` rejects, the half-filled dictionary is never stored, and the flag is still true in both versions. The duplicate case becomes a log followed by `continue`, with the message text untouched. The stored value is still the group's own list rather than a copy, so the comment saying so moves along with it.

On the writing side, `SetShortcutsWithoutGroup` wraps its list in one group, assigns the field and marks the caches stale, and the last two steps are precisely what `SetShortcuts` does. Delegating keeps one place that replaces the groups. It still notifies exactly once, because `SetShortcutsWithoutGroup` no longer calls `SetInternalCachedDataDirty` itself. The header comment says every mutating method ends in that call, so I word it to cover the route through `SetShortcuts`.

`AddShortcut` has two branches that both end with the shortcut sitting in a group, and they differ only in whether that group exists yet. `GetOrAddGroup` answers that question, and the method then adds to whatever comes back. Adding s to a context holding only A[x, y] under the name B currently appends a group B created with s already in it. The new lines append an empty B and then put s in it, giving A[x, y], B[s] either way. Nothing observes the empty group in between, since `onShortcutsChanged` is raised only after the add. With the name A, both versions give A[x, y, s], and with two groups named A, `Find` still picks the first.

No public signature changes. `ShortcutsManager` loops over `GetAllContextsShortcutCombinations` and still gets the same sequence, because the `SelectMany` over the groups is carried over unaltered. Derived classes calling either list constructor compile as before. The one extra effect for them is that `Logger.GetLogger` now runs during construction, as it already does for an empty context; that call is probably cheap, and contexts are probably few.

A test should build a small derived context from a list with two groups of the same name and check that the dictionary read returns the first group's shortcuts without throwing, while the flat list holds both groups' shortcuts. It should also check that two reads with no change between them return the same instance, that `SetShortcutsWithoutGroup` raises `onShortcutsChanged` once, and that `AddShortcut` with an unknown name appends its group last. The first check fails on the present code; the others hold today and guard the tidying.

@@ -1,9 +1,10 @@
 /*
  * Holds a context's shortcuts as named groups and serves them in two derived shapes: a flat list
  * and a dictionary keyed by group name. Each shape is built lazily and cached behind its own dirty
- * flag. Every mutating method ends in SetInternalCachedDataDirty, which marks both caches stale
- * and raises onShortcutsChanged, so the next read rebuilds from namedShortcutsGroups. Adding
- * groups through the list that GetNamedShortcutGroups returns does not mark the caches stale.
+ * flag. Every mutating method ends, directly or through SetShortcuts, in
+ * SetInternalCachedDataDirty, which marks both caches stale and raises onShortcutsChanged, so the
+ * next read rebuilds from namedShortcutsGroups. Adding groups through the list that
+ * GetNamedShortcutGroups returns does not mark the caches stale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         // Data setup variables
         [NonSerialized] protected bool isFlatShortcutsDataDirty = true;
         /// <summary>
-        /// Both flags start true, so the first read of either cache builds it.
+        /// Both flags start true, so the first read of either cache builds it, whichever
+        /// constructor ran.
         /// </summary>
         [NonSerialized] protected bool isDictionaryOfNamedShortcutGroupsDirty = true;
 
@@ -40,16 +42,14 @@
         public ShortcutContextBase()
         {
             _logger = Logger.GetLogger<ShortcutContextBase>();
-            isFlatShortcutsDataDirty = true;
-            isDictionaryOfNamedShortcutGroupsDirty = true;
         }
         
-        public ShortcutContextBase(List<ShortcutCombination> shortcutCombinations)
+        public ShortcutContextBase(List<ShortcutCombination> shortcutCombinations) : this()
         {
             SetShortcutsWithoutGroup(shortcutCombinations);
         }
         
-        public ShortcutContextBase(List<ShortcutGroup> shortcutGroups)
+        public ShortcutContextBase(List<ShortcutGroup> shortcutGroups) : this()
         {
             SetShortcuts(shortcutGroups);
         }
@@ -60,42 +60,22 @@
         /// </summary>
         public IReadOnlyList<ShortcutCombination> GetAllContextsShortcutCombinations()
         {
-            if (!isFlatShortcutsDataDirty)
+            if (isFlatShortcutsDataDirty)
             {
-                return cachedFlatListOfShortcuts;
+                cachedFlatListOfShortcuts = BuildFlatListOfShortcuts();
+                isFlatShortcutsDataDirty = false;
             }
-
-            cachedFlatListOfShortcuts =
-                namedShortcutsGroups.SelectMany(shortcutGroup => shortcutGroup.shortcuts).ToList();
-            isFlatShortcutsDataDirty = false;
             
             return cachedFlatListOfShortcuts;
         }
 
         public Dictionary<string, List<ShortcutCombination>> GetShortcutsInNamedGroupsDictionary()
         {
-            if (!isDictionaryOfNamedShortcutGroupsDirty)
+            if (isDictionaryOfNamedShortcutGroupsDirty)
             {
-                return cachedDictionaryOfNamedShortcutGroups;
+                cachedDictionaryOfNamedShortcutGroups = BuildDictionaryOfNamedShortcutGroups();
+                isDictionaryOfNamedShortcutGroupsDirty = false;
             }
-
-            cachedDictionaryOfNamedShortcutGroups = new Dictionary<string, List<ShortcutCombination>>();
-            foreach (var shortcutGroup in namedShortcutsGroups)
-            {
-                // Group names are not kept unique. When two groups share a name, the first one
-                // wins and the later one is only logged and left out of the dictionary, though its
-                // shortcuts still appear in the flat list.
-                if (!cachedDictionaryOfNamedShortcutGroups.ContainsKey(shortcutGroup.groupName))
-                {
-                    // The stored value is the group's own list, not a copy.
-                    cachedDictionaryOfNamedShortcutGroups.Add(shortcutGroup.groupName, shortcutGroup.shortcuts);
-                }
-                else
-                {
-                    _logger.Information("BaseShortcutContext: A shortcut group with the same name already existed into the cached dictionary!");
-                }
-            }
-            isDictionaryOfNamedShortcutGroupsDirty = false;
             
             return cachedDictionaryOfNamedShortcutGroups;
         }
@@ -115,25 +95,14 @@
         {
             // Wraps the whole list in a single group whose name is an empty string, which is also
             // the default group name AddShortcut targets.
-            namedShortcutsGroups = new List<ShortcutGroup>() { new ShortcutGroup() {groupName = "", shortcuts = shortcutCombinations} };
-
-            SetInternalCachedDataDirty();
+            SetShortcuts(new List<ShortcutGroup>() { new ShortcutGroup() {groupName = "", shortcuts = shortcutCombinations} });
         }
 
         public void AddShortcut(ShortcutCombination shortcutToAdd, string shortcutGroup = "")
         {
             // Matches the group by exact name. With the default empty name, shortcuts land in the
             // group SetShortcutsWithoutGroup creates, and an unknown name starts a new group.
-            var existingGroup = namedShortcutsGroups.Find(c => c.groupName == shortcutGroup);
-
-            if (existingGroup != null)
-            {
-                existingGroup.shortcuts.Add(shortcutToAdd);
-            }
-            else
-            {
-                namedShortcutsGroups.Add(new ShortcutGroup() {groupName = shortcutGroup, shortcuts = new List<ShortcutCombination>() { shortcutToAdd }});
-            }
+            GetOrAddGroup(shortcutGroup).shortcuts.Add(shortcutToAdd);
             
             SetInternalCachedDataDirty();
         }
@@ -145,6 +114,49 @@
             // This is also raised from the constructors, before anyone can have subscribed, so
             // those calls notify no one.
             onShortcutsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first group with exactly this name, or appends an empty one. It does not mark
+        /// the caches stale; the caller does that once it has finished changing the group.
+        /// </summary>
+        private ShortcutGroup GetOrAddGroup(string groupName)
+        {
+            var shortcutGroup = namedShortcutsGroups.Find(c => c.groupName == groupName);
+
+            if (shortcutGroup == null)
+            {
+                shortcutGroup = new ShortcutGroup() {groupName = groupName, shortcuts = new List<ShortcutCombination>()};
+                namedShortcutsGroups.Add(shortcutGroup);
+            }
+
+            return shortcutGroup;
+        }
+
+        private List<ShortcutCombination> BuildFlatListOfShortcuts()
+        {
+            return namedShortcutsGroups.SelectMany(shortcutGroup => shortcutGroup.shortcuts).ToList();
+        }
+
+        private Dictionary<string, List<ShortcutCombination>> BuildDictionaryOfNamedShortcutGroups()
+        {
+            var shortcutsByGroupName = new Dictionary<string, List<ShortcutCombination>>();
+            foreach (var shortcutGroup in namedShortcutsGroups)
+            {
+                // Group names are not kept unique. When two groups share a name, the first one
+                // wins and the later one is only logged and left out of the dictionary, though its
+                // shortcuts still appear in the flat list.
+                if (shortcutsByGroupName.ContainsKey(shortcutGroup.groupName))
+                {
+                    _logger.Information("BaseShortcutContext: A shortcut group with the same name already existed into the cached dictionary!");
+                    continue;
+                }
+
+                // The stored value is the group's own list, not a copy.
+                shortcutsByGroupName.Add(shortcutGroup.groupName, shortcutGroup.shortcuts);
+            }
+
+            return shortcutsByGroupName;
         }
     }
 
